Scrolling the reservation table does not follow the pointer. While the scroll bar is dragged or its arrows are used, the table works from the position the bar held before the movement, so the marked record trails behind the bar. The mouse wheel moves exactly one row per event whatever its size, so fine-grained wheels and touchpads race through the list, fast turns over several notches count as one, and a zero movement steps back a row. The table should show the position being scrolled to, and the wheel should move one row per full notch turned.

There are two pointer scrolling paths into this table, and both lose information that the event carries. DataScroll_Scroll receives a ScrollEventArgs and never looks at it. Rezerwacja_PROCTable_Wheel looks only at whether e.Delta is below zero. The result in both cases is a selection that does not match what the user's hand does, and in a grid of records that means looking at, and loading, the wrong one.

The scroll bar case comes from the order of work inside Windows Forms. The ScrollBar control raises Scroll first, with the target in NewValue, and assigns NewValue to its own Value only after the handler returns. The present handler calls InitializeData and then SetupRowsPosition with no argument. TaskRecordInitialize stores DataScroll.Value just before making that same call, so SetupRowsPosition evidently takes its target from the bar, and during a Scroll event that target is still the old one.

Take a bar with Value 7 and a press on the lower arrow, which gives NewValue 8. Today the table is positioned for 7, then the bar moves to 8, and the two disagree. Holding the arrow repeats this, one step behind each time. The EndScroll event raised on release finds Value already updated, so the table catches up at that point, which makes the fault easy to miss with a quick click. A thumb drag shows it better: a jump from 7 to 40 leaves the table at 7 until another event arrives.

The handler therefore has to move to e.NewValue. I want it to store that number in DataScroll.Value itself before positioning the rows, because that is the contract the other callers already follow. Assigning Value from code raises ValueChanged but not Scroll, so the handler does not call itself. With the same press, Value becomes 8 first, the rows are set up for 8, and the bar's own later assignment changes nothing.

That later assignment needs some care, though. Positioning the rows probably loads a record through the parent task, and such a load may conceivably leave the bar somewhere other than where the user asked. If the handler returned with NewValue untouched, the control would overwrite that position and the bar and the table would part again. Writing DataScroll.Value back into e.NewValue once the move is finished closes that gap, and in the ordinary case it writes the same number.

Subscribing to ValueChanged instead is the obvious alternative, since Value is already current by then. I decide against it because ValueChanged also fires for every change of Value made in code, including those in TaskRecordInitialize and ChangeRow, so each of those moves would position the rows twice unless a guard flag were added. Reading the event's own argument is smaller and leaves the programmatic paths as they are.

Once the scroll handler stores a value, three methods share the same sequence: assign DataScroll.Value, call SetupRowsPosition, and terminate the parent task if that fails and a task exists. I put it in a private MoveToPosition. TaskRecordInitialize and ChangeRow then hand over their targets with the same outcome as now. ChangeRow also keeps the result of Common.TableRowChange in a local, so the position it compares is plainly the position it moves to. The row controls call TaskRecordInitialize with their RowNumber, and its signature and result are untouched.

The wheel is the second half. The expression e.Delta < 0 ? 1 : -1 turns any event into one row. A standard notch is 120, which Windows Forms exposes as SystemInformation.MouseWheelScrollDelta, but devices with fine resolution send fractions of it, and a fast turn can arrive as a multiple. Four events of 30, a single notch in total, move back four rows today. One event of -240, two notches, moves forward one row. A Delta of 0 falls into the else side and moves back a row although nothing was turned.

I keep the unspent movement in a wheelRemainder field, add each Delta to it, and divide by the notch size. C# integer division truncates toward zero, so both directions behave alike: -150 gives -1 whole notch and leaves -30. The four events of 30 now accumulate to 30, 60 and 90 without moving, and the fourth reaches 120 and moves back one row with nothing left over. The -240 event yields -2, so ChangeRow receives 2. An ordinary notch of 120 or -120 still moves exactly one row back or forward, and a Delta of 0 only adds nothing.

Changing direction needs its own rule. If 90 is pending and the user turns the other way by -120, plain addition gives -30 and the table does not react to a full notch. Clearing the remainder when its sign opposes the new Delta makes that notch count immediately. The accumulation sits after the existing early return, so an event ignored there adds nothing to the remainder. The wheel lock is taken only when there are rows to move, and it still surrounds ChangeRow exactly as it does now.

ChangeRow can now receive values such as 2 or 3 from the wheel. It passes them to Common.TableRowChange along with the bar's Maximum, so a large turn near the end of the list is probably held to the last row, but that limit lives in Common and is worth confirming. The comment on DataScroll says that the navigation methods change Value through ChangeRow. With the shared method in place it should name that method and also warn that Value is out of date when a Scroll event arrives, since that is the trap being removed.

A test for the bar should raise Scroll with a NewValue different from Value and check that the selected row matches NewValue before the handler returns, and that NewValue equals the bar's Value afterwards. For the wheel, it should pin one row for 120, two for -240, none for 0, none for 30 three times and one on the fourth, and an immediate step for -120 after a pending 90. A click on a visible row should still select that row.

@@ -62,8 +62,9 @@
 
     private System.Windows.Forms.Panel DataPanel;
     /// <summary>
-    /// Value is the filtered position of the selected record; the navigation methods change it
-    /// through ChangeRow.
+    /// Value is the filtered position of the selected record; this class changes it through
+    /// MoveToPosition. When a Scroll event arrives, Value still holds the position from before the
+    /// event.
     /// </summary>
     private System.Windows.Forms.VScrollBar DataScroll;
 
@@ -104,6 +105,12 @@
     /// dataScrollPosition .. dataScrollPosition + Rows.Length - 1.
     /// </summary>
     private int dataScrollPosition = 0;
+
+    /// <summary>
+    /// Wheel movement received but not yet turned into a row change; its size stays below one
+    /// notch between events.
+    /// </summary>
+    private int wheelRemainder = 0;
 
     /// <summary>
     /// While true, the next InitializeData makes a new record buffer and takes the data source from
@@ -497,13 +504,31 @@
         return;
       }
 
+      // A turn in the other direction starts from zero, so a leftover part of a notch does not
+      // have to be undone first.
+      if (e.Delta * this.wheelRemainder < 0)
+      {
+        this.wheelRemainder = 0;
+      }
+      this.wheelRemainder += e.Delta;
+
+      // Only whole notches move the selection. The division truncates toward zero, so both
+      // directions behave the same; for example, -150 gives -1 and leaves -30.
+      int notchSize = SystemInformation.MouseWheelScrollDelta;
+      int notches = this.wheelRemainder / notchSize;
+      if (notches == 0)
+      {
+        return;
+      }
+      this.wheelRemainder -= notches * notchSize;
+
       // The lock stays set while ChangeRow runs, so a wheel event arriving during the row load is
       // dropped instead of nesting.
       this.parentTask.executionControl.TableWheelLock = true;
 
-      // A negative Delta, the wheel turned toward the user, moves one row forward; a positive one
-      // moves one row back.
-      this.ChangeRow(e.Delta < 0 ? 1 : -1);
+      // Negative notches, the wheel turned toward the user, move forward one row each; positive
+      // ones move back.
+      this.ChangeRow(-notches);
 
       this.parentTask.executionControl.TableWheelLock = false;
     }
@@ -561,11 +586,27 @@
     }
 
     /// <summary>
-    /// A failed record load after a scroll terminates the parent task.
+    /// The scroll bar raises this event before it stores the new position, so the target is taken
+    /// from NewValue and not from DataScroll.Value.
     /// </summary>
     private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
     {
       InitializeData();
+
+      this.MoveToPosition(e.NewValue);
+
+      // The scroll bar assigns NewValue to Value after this handler returns; handing back the
+      // current Value keeps it from overriding a position set during the move.
+      e.NewValue = this.DataScroll.Value;
+    }
+
+    /// <summary>
+    /// Selects the given filtered position and shows it. A failed record load after the move
+    /// terminates the parent task.
+    /// </summary>
+    private void MoveToPosition(int position)
+    {
+      this.DataScroll.Value = position;
 
       if (!this.SetupRowsPosition() && parentTask != null)
       {
@@ -587,12 +628,7 @@
 
       // For example, with dataScrollPosition 4, clicking visible row 2 selects filtered position
       // 6.
-      this.DataScroll.Value = row + this.dataScrollPosition;
-
-      if (!this.SetupRowsPosition() && parentTask != null)
-      {
-        parentTask.Terminate();
-      }
+      this.MoveToPosition(row + this.dataScrollPosition);
     }
 
     private bool SetupRowsPosition()
@@ -687,14 +723,10 @@
     {
       // Common.TableRowChange works out the target position from the current value, the delta and
       // the scroll bar's Maximum; when that equals the current value, nothing reloads.
-      if (Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum) != this.DataScroll.Value)
-      {
-        this.DataScroll.Value = Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum);
-
-        if (!this.SetupRowsPosition() && parentTask != null)
-        {
-          parentTask.Terminate();
-        }
+      int position = Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum);
+      if (position != this.DataScroll.Value)
+      {
+        this.MoveToPosition(position);
       }
     }
 
